Column settings carry a layout and a flag saying whether it replaces the defaults, but nothing says which layout is actually in force. Given the defaults, callers should get the layout that applies and its hash, while the serialized tag hash stays as it is.

The class holds a layout, a flag that decides whether that layout replaces the defaults, and a hash that follows CustomizedValue. What it never does, beyond the constructor's null check, is combine the flag with the layout. TagHash describes the stored layout even when the flag says the defaults win, so a consumer that wants the columns really shown, or a hash of them, has to repeat the rule itself. ManageGroupMembersSettings and ManageMemberOfSettings each keep one of these objects in a field, so the rule would probably end up written more than once.

The rule belongs next to the flag. I can't fold it into TagHash, because that value is serialized under "$$tagHash" and anything comparing it probably expects the hash of the stored layout. The defaults aren't known to this object either, so they have to come in as an argument. That points to two methods: one returning the layout in force, and one hashing it through the existing CalculateTagHash, so both kinds of hash use the same formula. Methods also suit Json.NET better than public properties, which it would write into the output by default.

Take the flag as false, a stored layout X and defaults D. Today the object offers X and the hash of X, and neither describes what applies. With the new methods the caller gets D and the hash of D, while TagHash still gives the hash of X. With the flag true and the same inputs, the caller gets X, and the effective hash equals TagHash.

The awkward case is a true flag with a null layout, which the internal setter can produce. There is nothing to put in place of the defaults then, so I return the defaults rather than null. If the defaults are null as well, the result is null and the hash is 0, since CalculateTagHash already returns 0 for null. Tests should pin down both flag values, the null layout under a true flag, null defaults, and that TagHash and the serialized output don't change. The header comment should also mention the distinction between the two hashes.

@@ -1,7 +1,8 @@
 /*
  * Holds a column, group and sort layout with a flag for whether it replaces the defaults, plus a
  * hash of that layout serialized as "$$tagHash". The hash is computed in the constructor and again
- * whenever the internal setter replaces the layout, so TagHash tracks CustomizedValue.
+ * whenever the internal setter replaces the layout, so TagHash tracks CustomizedValue. The layout
+ * in force, which may be the defaults, and its hash are resolved on request from given defaults.
  */
 using System;
 using Daldalio.Adaxes.Utils;
@@ -52,6 +53,24 @@
             get { return tagHash; }
         }
 
+        /// <summary>
+        /// Returns the layout in force: the customized one if it overrides the defaults,
+        /// otherwise the specified defaults.
+        /// </summary>
+        public ListViewColumns GetEffectiveValue(ListViewColumns defaultValue)
+        {
+            // The setter can clear the layout; there is nothing to override the defaults with then.
+            return overrideDefaults && customizedValue != null ? customizedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the hash of the layout in force. Unlike TagHash, it takes OverrideDefaults into account.
+        /// </summary>
+        public int GetEffectiveTagHash(ListViewColumns defaultValue)
+        {
+            return CalculateTagHash(GetEffectiveValue(defaultValue));
+        }
+
         private static int CalculateTagHash(ListViewColumns customizedValue)
         {
             if (customizedValue == null)
